The encoder status conversion lists the same flags, HaveVancData, WarningMask and Critical, by hand in both directions between the DA and Logic enums. Someone who adds or corrects a flag in one direction can easily forget the other, and the two layers would then disagree silently about encoder state. The pairing should be stated in one place that serves both directions. The clip type conversion also repeats its error result in branches that only restate the starting value, and those should go. Every input must still convert to exactly the result it gives today.

The encoder conversion exists twice, once from DACdm2EncStatus to LogicCdm2EncStatus and once the other way. After the HaveVideo test, each direction runs three separate if statements for HaveVancData, WarningMask and Critical. Each statement tests one flag with HasFlag and ORs the flag of the same name from the other enum into blStatus. The six statements therefore encode only three facts, and each fact is written once per direction with the types swapped.

The weakness is that nothing ties the two lists together. If a fourth encoder flag has to be carried across, I have to add a test to ConvertLogicCdm2EncStatus and a mirrored one to ConvertDACdm2EncStatus. If I forget the second, the code still compiles, and a status that goes from DA to Logic and back loses the flag without any exception. A wrong pairing in one direction would be just as quiet, because every flag on each side has the same type.

I want the pairing to be data that both methods read. A private static readonly array of KeyValuePair, called m_EncStatusFlags, can hold the DA flag as the key and the Logic flag as the value. ConvertLogicCdm2EncStatus then loops over the array, tests flag.Key and ORs in flag.Value. ConvertDACdm2EncStatus loops over the same array, tests flag.Value and ORs in flag.Key. A new flag becomes one new entry, and both directions pick it up together.

HaveVideo stays out of the array, because it does not behave like the other three flags. A match on HaveVideo assigns blStatus instead of OR-ing into it, and the existing comment says that this is the only assignment that clears ErrorMask. If HaveVideo were an ordinary entry, ErrorMask would survive next to it, which would change the result for a healthy encoder. I therefore keep the explicit HaveVideo test in front of the loop in both methods, and the array covers only the flags that are really handled alike.

I also consider one generic method for both directions, with the two enum types as type parameters. C# does not offer the | operator on a type parameter, even one constrained to enums, so that method would have to convert through an integer type and back. That adds conversions and an assumption about the underlying type, all to save one short loop. Two typed loops over one shared array remove the risky duplication, which is the list of pairs, and keep the compiler checking both enum types.

Order deserves a moment, although OR-ing gives the same final value in any order. Both methods run inside a try block whose catch follows the tests directly, and blStatus is built up step by step. I list the array entries as HaveVancData, WarningMask and Critical, which is the order of the present tests. Each intermediate value of blStatus is then also the same as today, so there is no difference to argue about even if something did throw halfway.

Take HaveVideo | Critical as input to ConvertDACdm2EncStatus. Today the HaveVideo test sets blStatus to DACdm2EncStatus.HaveVideo, and the Critical test turns that into HaveVideo | Critical with no ErrorMask bit, as the comment there says. With the loop, the HaveVideo test does the same, the Critical entry matches on flag.Value, and flag.Key adds DACdm2EncStatus.Critical. The result is again HaveVideo | Critical. That comment stays true, so I keep it and move it above the loop.

The opposite case is HaveVancData alone as input to ConvertLogicCdm2EncStatus. Today HaveVideo is absent, so ErrorMask stays, and the HaveVancData test produces ErrorMask | HaveVancData. In the loop the first entry matches and ORs in the same Logic flag, which gives ErrorMask | HaveVancData again. WarningMask needs no special care, because HasFlag still receives the whole mask and is true only when every bit of it is set, exactly as in the separate if statement.

The clip type conversion has a smaller form of the same problem. ConvertLogicClipType declares blType as WsClipTypeError before the switch. The switch then has a case for DAwsClipType_V01.WsClipTypeError that assigns the same value, and a default branch that assigns it once more. The error result is stated three times, and the last two assignments have no effect. I can drop both branches and let the starting value answer for everything that has no case of its own.

For example, DAwsClipType_V01.WsClipTypeError enters its own case today and leaves as LogicwsClipType_V01.WsClipTypeError. A value cast from an integer that matches no member, say 999 if no member has that value, reaches the default branch and gives the same answer. Without those branches, neither input matches a case, the switch does nothing, and blType is still WsClipTypeError. WsClipTypePids keeps its own case and its own result.

Some comments have to move with the code. The one above the blType declaration mentions the default branch, which no longer exists, so it should say that WsClipTypeError, any value without a case and the exception path all end in the error type. The comment in ConvertLogicCdm2EncStatus that speaks of three tests should speak of the loop instead. The array needs a short summary that says which side of the pair is which. KeyValuePair also needs a using directive for System.Collections.Generic.

Tests should pin down equality with the present results and not the existence of the array. For both encoder directions I would check every combination of HaveVideo, HaveVancData, WarningMask and Critical against the expected flags, including the empty value, which has to keep ErrorMask as long as none of those flags has the value zero. A round trip from DA to Logic and back with HaveVideo set should preserve the other three flags. For clip types, WsClipTypeError and an undefined integer value should both give WsClipTypeError. The method signatures do not change, so callers need no adjustment.

@@ -9,6 +9,7 @@
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     using System;
+    using System.Collections.Generic;
 
     using TORBETOR.IPDirector.DataAccess.DADataObject;
     using TORBETOR.IPDirector.Infrastructure;
@@ -22,10 +23,22 @@
         /// </summary>
         protected string m_LogType = "LogicData"; //$codepro.audit.disable staticFieldNamingConvention
 
+        /// <summary>
+        /// These encoder flags are OR-ed into the result after HaveVideo has been tested. Each pair
+        /// holds the DA flag as key and the Logic flag as value, and both directions read this list.
+        /// </summary>
+        private static readonly KeyValuePair<DACdm2EncStatus, LogicCdm2EncStatus>[] m_EncStatusFlags =
+        {
+            new KeyValuePair<DACdm2EncStatus, LogicCdm2EncStatus>(DACdm2EncStatus.HaveVancData, LogicCdm2EncStatus.HaveVancData),
+            new KeyValuePair<DACdm2EncStatus, LogicCdm2EncStatus>(DACdm2EncStatus.WarningMask, LogicCdm2EncStatus.WarningMask),
+            new KeyValuePair<DACdm2EncStatus, LogicCdm2EncStatus>(DACdm2EncStatus.Critical, LogicCdm2EncStatus.Critical)
+        };
+
         public LogicwsClipType_V01 ConvertLogicClipType(DAwsClipType_V01 _datype)
         {
-            // Starting from the error type means both the default branch and the exception path
-            // report an error clip type.
+            // Starting from the error type means that WsClipTypeError, any value without a case
+            // below (such as one cast from an integer outside the named members) and the exception
+            // path all report an error clip type.
             LogicwsClipType_V01 blType = LogicwsClipType_V01.WsClipTypeError;
 
             try
@@ -42,15 +55,6 @@
 
                     case DAwsClipType_V01.WsClipTypePids:
                         blType = LogicwsClipType_V01.WsClipTypePids;
-                        break;
-
-                    case DAwsClipType_V01.WsClipTypeError:
-                        blType = LogicwsClipType_V01.WsClipTypeError;
-                        break;
-
-                    // This catches values cast from integers outside the named members.
-                    default:
-                        blType = LogicwsClipType_V01.WsClipTypeError;
                         break;
                 }
             }
@@ -101,8 +105,8 @@
 
             try
             {
-                // This is the only assignment that clears ErrorMask, and the three tests after it
-                // OR their flags on.
+                // This is the only assignment that clears ErrorMask, and the loop after it ORs the
+                // remaining flags on.
                 if (_datype.HasFlag(DACdm2EncStatus.HaveVideo))
                 {
                     blStatus = LogicCdm2EncStatus.HaveVideo;
@@ -110,19 +114,12 @@
 
                 // Without HaveVideo the result keeps ErrorMask, so an input of HaveVancData alone
                 // becomes ErrorMask | HaveVancData.
-                if (_datype.HasFlag(DACdm2EncStatus.HaveVancData))
+                foreach (KeyValuePair<DACdm2EncStatus, LogicCdm2EncStatus> flag in m_EncStatusFlags)
                 {
-                    blStatus |= LogicCdm2EncStatus.HaveVancData;
-                }
-
-                if (_datype.HasFlag(DACdm2EncStatus.WarningMask))
-                {
-                    blStatus |= LogicCdm2EncStatus.WarningMask;
-                }
-
-                if (_datype.HasFlag(DACdm2EncStatus.Critical))
-                {
-                    blStatus |= LogicCdm2EncStatus.Critical;
+                    if (_datype.HasFlag(flag.Key))
+                    {
+                        blStatus |= flag.Value;
+                    }
                 }
             }
             catch (Exception e)
@@ -171,21 +168,14 @@
                     blStatus = DACdm2EncStatus.HaveVideo;
                 }
 
-                if (_logictype.HasFlag(LogicCdm2EncStatus.HaveVancData))
+                // For example, HaveVideo | Critical returns DACdm2EncStatus.HaveVideo | Critical
+                // with no ErrorMask bit.
+                foreach (KeyValuePair<DACdm2EncStatus, LogicCdm2EncStatus> flag in m_EncStatusFlags)
                 {
-                    blStatus |= DACdm2EncStatus.HaveVancData;
-                }
-
-                if (_logictype.HasFlag(LogicCdm2EncStatus.WarningMask))
-                {
-                    blStatus |= DACdm2EncStatus.WarningMask;
-                }
-
-                if (_logictype.HasFlag(LogicCdm2EncStatus.Critical))
-                {
-                    // For example, HaveVideo | Critical returns DACdm2EncStatus.HaveVideo |
-                    // Critical with no ErrorMask bit.
-                    blStatus |= DACdm2EncStatus.Critical;
+                    if (_logictype.HasFlag(flag.Value))
+                    {
+                        blStatus |= flag.Key;
+                    }
                 }
             }
             catch (Exception e)
